When a switch changes state, the feedback around its icon appears or vanishes in a single frame. A glow at the bright end of its swing drops straight to nothing, and a switch toggled quickly makes the glow jump to another brightness. The circle pops the same way. On small icons this reads as flicker.

The glow and the circle should fade in and out over about a quarter of a second, and a change of mind halfway should continue smoothly from what is on screen. An icon that has just appeared should show its correct state at once, without fading.

The feedback is decided from scratch each time _applyFeedback runs. bPlay compares m_bLit with the table's SwitchIconFeedbackPlayWhenSwitchActive, and everything after that is a yes or no: the glow gets either its swinging alpha or 0.0f, and the circle object is either active or inactive. Nothing remembers how visible the feedback was a moment ago, so there is nothing to ease from. That is the cause of the pop.

There is a second, less obvious jump in Light. When the lit state changes, m_time goes back to 0.0f, and m_time drives the sine that shapes the glow. While the feedback vanishes instantly this reset is harmless, because the alpha is zero anyway. Once the glow takes time to leave, the same reset would snap it to another point of its swing on the very frame the fade begins. So a fade multiplied on top of the present code would still jump, and the reset has to be reconsidered together with it.

The missing piece of state is a single number between 0 and 1, m_fade, that moves towards a target. The target is 1 when the lit state matches the table's setting and 0 otherwise, which is exactly the comparison bPlay makes today. The glow's alpha and the circle's alpha are both scaled by that number, and bPlay becomes the question of whether the number is above zero. The bGlow and bCircle lines can then stay as they are, and the blink type still chooses which of the two is drawn.

I prefer one shared number to separate fades for the glow and the circle. Only one of them is drawn for a given SwitchIconBlinkType, so two fades would carry the same value. A coroutine is the other obvious candidate, but the icon is also driven through EditorUpdate with an explicit _dt, and a coroutine would not follow that clock. Moving the number inside the same step that advances m_time keeps play and editor on one path.

Both update paths now do the same two things, add to m_time and apply the feedback, so I give them one common step, _runFeedback, taking the elapsed time. It moves m_fade with Mathf.MoveTowards by _dt divided by FeedbackFadeDuration, which is 0.25f. The move is linear and clamps at the target, so a long frame cannot overshoot. The duration would sit well in the gameplay table next to the other icon settings, but that type lives elsewhere, and a constant in this class is enough for a first version.

Take a glow with example limits of 0.2 and 0.8, caught when the sine is at 1, and a switch that turns off while its feedback plays for the active state. Under the present lines the alpha goes from 0.8 to 0 within the Light call. Under the new ones Light leaves m_fade at 1, so the alpha is still 0.8 at that instant. After 0.1 seconds m_fade is 0.6, and if the sine were still at 1 the alpha would be 0.48. After 0.25 seconds it is 0.

Now suppose the same switch turns on again 0.1 seconds into that fade. Today m_time is back at 0, and with a zero offset between ids the phase is 0, so the alpha lands on 0.5, the middle of the range, whatever was displayed before. With the new behaviour m_fade is 0.6 and climbs back from there, while the phase carries on from where it was. The restart of the swing therefore has to depend on m_fade having reached zero: only a feedback that is completely hidden starts its swing over, and then the reset cannot be seen.

The initial state needs care. A switch that is already active when its level starts should not fade in as though somebody had just pressed it. The switch block and the electric antenna both push their state through Light during their own refresh, and probably do so before the icon's first update. I keep a flag, m_bRunning, which is false until the icon has run once with a table available. As long as it is false, _applyFeedback puts m_fade straight on its target, so a Light call at that stage has its full effect immediately, as it does now.

The same reasoning covers an icon that is switched off and on again with its object. If it were disabled in the middle of a fade, it would come back half faded and finish a transition that belongs to the past. Clearing the flag in OnDisable makes the next appearance snap to the right state. A Light call that arrives while the icon is disabled also lands directly on its result, which is what I want, since nobody is watching.

The table can be missing, and _applyFeedback already returns quietly in that case. The new step has to respect that too. It still advances m_time, as both update paths do now, but leaves m_fade and the flag alone until the table exists. Otherwise an icon that ran a few frames early would count as running with a fade of 0, and would fade in when the table arrived. Since two methods now need the table, the lookup moves to a small helper.

The circle differs from the glow in that its alpha is not computed anywhere: it is whatever the sprite was authored with. If I wrote m_fade straight into it, a circle drawn at half opacity would become fully opaque. So the authored alpha is read once, before the first write, and the fade multiplies that value. I read it lazily and not in Awake, because the sprite fields are public and an icon assembled from code can receive them after Awake has run.

Activation of the circle keeps its present rule, with a longer tail. The object becomes active once the fade is above zero, starts its clip at that moment, and becomes inactive only when the fade is back at zero. A quick off and on therefore leaves it active and its clip does not restart halfway. The colour is written after the activation, so the first visible frame already has the faded alpha and cannot flash at full strength.

What callers notice is limited to timing. Light keeps its signature, but on a running icon it no longer finishes the change itself: turning on from hidden leaves the alpha at 0 until the next update, and turning off leaves the feedback visible for up to a quarter of a second. Code that inspects the circle's active state right after Light would see the old state, though I know of no caller that does, and it is worth a quick search.

A test should drive the icon through EditorUpdate, since that gives exact time steps. It should pin that Light before any update applies fully at once, that 0.1 seconds after turning off the fade stands at 0.6 and the circle is still active, and that a total of 0.25 seconds or more hides it. It should also check that relighting halfway keeps m_time, that relighting from hidden restarts it, that a circle authored at alpha 0.5 returns to 0.5, and that disabling the icon in the middle of a fade makes the next update snap.

@@ -4,8 +4,8 @@
 /// The icon of a switch (and of the blocks that show a switch id): the sprite of its id, or a
 /// question mark, and a feedback around it while it is lit (or while it is not, as the gameplay
 /// table says): a glow whose alpha swings between SwitchIconGlowMinMaxAlpha, shifted from one id to
-/// the next, or a circle. In play the icon runs by itself; in the editor the block manager runs it
-/// (EditorUpdate).
+/// the next, or a circle. The feedback fades in and out when the switch changes. In play the icon
+/// runs by itself; in the editor the block manager runs it (EditorUpdate).
 /// </summary>
 public class SwitchIcon : MonoBehaviour
 {
@@ -13,6 +13,11 @@
     /// Clip of the icon sprite shown in place of the id.
     /// </summary>
     protected const string InterrogationMarkAnimName = "?";
+
+    /// <summary>
+    /// Seconds the feedback takes to go from hidden to full, or back.
+    /// </summary>
+    protected const float FeedbackFadeDuration = 0.25f;
 
     public tk2dAnimatedSprite Icon;
     public tk2dSprite m_glowOrNil;
@@ -22,6 +27,12 @@
     protected bool m_bInterrogationMark;
     protected bool m_bLit;
     protected float m_time;
+    // How much of the feedback is shown, from 0 (hidden) to 1 (full).
+    protected float m_fade;
+    // False until the icon has run once since it was enabled: until then the feedback does not fade.
+    protected bool m_bRunning;
+    // Alpha the circle was authored with, read before the first fade.
+    protected float? m_circleAlphaOrNil;
 
     //////////
     public bool InterrogationMark
@@ -59,14 +70,19 @@
 
     //////////
     /// <summary>
-    /// The switch turned active (lit) or inactive; the feedback starts over.
+    /// The switch turned active (lit) or inactive; the feedback fades to its new state over the next
+    /// updates, or takes it at once if the icon has not run yet.
     /// </summary>
     public void Light(bool _bLit)
     {
         if (m_bLit != _bLit)
         {
             m_bLit = _bLit;
-            m_time = 0.0f;
+            // Only a hidden feedback starts over: one that is still fading keeps its swing.
+            if (m_fade <= 0.0f)
+            {
+                m_time = 0.0f;
+            }
         }
         _applyFeedback();
     }
@@ -77,8 +93,7 @@
     /// </summary>
     public void EditorUpdate(float _dt)
     {
-        m_time += _dt;
-        _applyFeedback();
+        _runFeedback(_dt);
     }
 
     //////////
@@ -90,20 +105,62 @@
         {
             return;
         }
-        m_time += Time.deltaTime;
+        _runFeedback(Time.deltaTime);
+    }
+
+    //////////
+    protected virtual void OnDisable()
+    {
+        // The icon comes back in its right state, not in the middle of an old fade.
+        m_bRunning = false;
+    }
+
+    //////////
+    /// <summary>
+    /// Advances the swing and the fade, then shows them.
+    /// </summary>
+    protected void _runFeedback(float _dt)
+    {
+        m_time += _dt;
+        BtmGameplayTable table = _gameplayTable();
+        if (table == null)
+        {
+            return;
+        }
+        if (m_bRunning)
+        {
+            m_fade = Mathf.MoveTowards(m_fade, _fadeTarget(table), _dt / FeedbackFadeDuration);
+        }
         _applyFeedback();
+        m_bRunning = true;
+    }
+
+    //////////
+    protected BtmGameplayTable _gameplayTable()
+    {
+        BtmMain main = BtmMain.Instance;
+        return main != null ? main.GameplayTable : null;
+    }
+
+    //////////
+    protected float _fadeTarget(BtmGameplayTable _table)
+    {
+        return m_bLit == _table.SwitchIconFeedbackPlayWhenSwitchActive ? 1.0f : 0.0f;
     }
 
     //////////
     protected void _applyFeedback()
     {
-        BtmMain main = BtmMain.Instance;
-        BtmGameplayTable table = main != null ? main.GameplayTable : null;
+        BtmGameplayTable table = _gameplayTable();
         if (table == null)
         {
             return;
         }
-        bool bPlay = m_bLit == table.SwitchIconFeedbackPlayWhenSwitchActive;
+        if (!m_bRunning)
+        {
+            m_fade = _fadeTarget(table);
+        }
+        bool bPlay = m_fade > 0.0f;
         bool bGlow = bPlay && table.SwitchIconBlinkType == BtmGameplayTable.eSwitchIconBlinkType.Glow;
         bool bCircle = bPlay && table.SwitchIconBlinkType == BtmGameplayTable.eSwitchIconBlinkType.Circle;
 
@@ -112,16 +169,38 @@
             Vector2 minMax = table.SwitchIconGlowMinMaxAlpha;
             float phase = m_time * table.SwitchIconGlowSpeed + (int)m_type * table.SwitchIconGlowOffsetBetweenIDs * Mathf.Deg2Rad;
             Color c = m_glowOrNil.color;
-            c.a = bGlow ? Mathf.Lerp(minMax.x, minMax.y, 0.5f + 0.5f * Mathf.Sin(phase)) : 0.0f;
+            c.a = bGlow ? m_fade * Mathf.Lerp(minMax.x, minMax.y, 0.5f + 0.5f * Mathf.Sin(phase)) : 0.0f;
             m_glowOrNil.color = c;
         }
-        if (m_circleOrNil != null && bCircle != m_circleOrNil.gameObject.activeSelf)
-        {
-            m_circleOrNil.gameObject.SetActive(bCircle);
-            if (bCircle)
+        if (m_circleOrNil != null)
+        {
+            _applyCircle(bCircle);
+        }
+    }
+
+    //////////
+    /// <summary>
+    /// Shows the circle at the current fade, or hides it; its clip starts when it appears.
+    /// </summary>
+    protected void _applyCircle(bool _bShow)
+    {
+        if (_bShow != m_circleOrNil.gameObject.activeSelf)
+        {
+            m_circleOrNil.gameObject.SetActive(_bShow);
+            if (_bShow)
             {
                 m_circleOrNil.Play(m_circleOrNil.clipId);
             }
         }
+        if (_bShow)
+        {
+            Color c = m_circleOrNil.color;
+            if (!m_circleAlphaOrNil.HasValue)
+            {
+                m_circleAlphaOrNil = c.a;
+            }
+            c.a = m_circleAlphaOrNil.Value * m_fade;
+            m_circleOrNil.color = c;
+        }
     }
 }
